The reserve rows printed for a BniVen dossier depend on what was read earlier. After a dossier change, reading continues at the old position, so the new dossier's first reserves can go missing unless someone calls Reset. The methods that return all rows of a table have the same problem: after a partial read they skip rows and pad with empty ones, and a second call gives only empty rows.

A new dossier should always be read from its first row. The full lists should always hold every row in order and no longer affect row-by-row reading.

This service hands out two tables of reserve rows, Table1 and Table2 of the Aangifte2751ABijlage, and remembers for each table how far it has read. That position is a plain int field next to the table property, and nothing ties the two together. Both symptoms come from there: the position survives events that ought to make it meaningless, and it steers methods that have no business looking at it.

The first case is Handle. It assigns the two tables and leaves both positions as they are, and its own comment tells the reader to call Reset afterwards. A position counts rows in one particular table, so once the table is replaced the number says nothing useful. A caller who does not know about the extra step gets a shortened print with no error to point at it.

Take a first dossier whose Table2 has two rows, both read through GetNextAndereBelastbareReservesRow. The position is now 2. A second dossier arrives with three rows in Table2. Under the present lines the next call returns row 2 of the new table, the one after that returns an empty TableRow, and rows 0 and 1 are never handed out. If the second dossier has only one or two rows, nothing of it appears at all.

With Handle also calling Reset, the position is 0 again after the second dossier arrives, and the next three calls return rows 0, 1 and 2. A caller that already calls Reset after a dossier change sees no difference, since rewinding twice lands on the same spot. I put the call after both assignments, so the tables and the positions change together at the end of Handle.

The second case is the pair of GetAll methods. Each loops as many times as the table has rows, but fetches through the matching GetNext method, so it starts wherever the position happens to be. With three rows and the position at 1, the present code returns row 1, row 2 and an empty TableRow, and leaves the position at 3. The count looks right, which makes the missing first row easy to overlook. Calling it again gives three empty rows.

I want those methods to walk the table itself from index 0 and not touch the position. For the same three rows with the position at 1, the result becomes rows 0, 1 and 2, the position stays at 1, and the next single read returns row 1. A second full read gives the same three rows again. When the position is 0, the returned content is what it is today.

The smaller alternative is to call Reset at the start of each GetAll method. I reject it because Reset rewinds both tables, so listing one would disturb a row-by-row read of the other, and the list would still run its own table's position to the end. Saving and restoring the position around the loop would work, but it is a roundabout way to say that a full list does not need a position.

This does change something a caller can notice. Today a full read from the start uses up the table, and a GetNext call after it returns an empty row; afterwards that call returns the first row. Code that prints some rows singly and then relies on a GetAll method for the remainder would now get the whole table. The method names promise all rows and the padding with empties makes such use unlikely, but the callers that mix both styles still have to be checked.

Walking the table directly means the GetAll methods need the conversion from a reserve entry to a TableRow, and that conversion currently sits inside both GetNext methods, written out twice with the same four cells. Adding further copies would be a poor trade, so I move it to one private helper: Omschrijving, an empty rubriek cell, then AndereReservesBegin and AndereReservesEind. The cell types, order and text settings stay exactly as they are, so a printed row looks the same whichever way it is fetched.

The stepping logic is also duplicated, differing only in table and position. One helper that takes the table and the position by reference can serve both GetNext methods. It keeps the present behaviour at the edges: a null table gives an empty TableRow, a position at or past Rows.Count gives an empty TableRow without moving, and a valid position is advanced by one as the row is read.

I considered a small nested class holding a table together with its position, which would make the link explicit. The tables are public settable properties, though, and other code may assign them directly. Moving the storage would force a decision about what such an assignment does to the position, which is a wider change than the problem calls for. I leave direct assignment as it is and say in the property's comment that it does not rewind.

Null tables deserve a word for the full lists. The present loops read Rows straight from the property, so asking for a full list before any table is set fails with a NullReferenceException. The shared helper also reads Rows directly and fails the same way. It builds the list eagerly, as now, so that failure still appears at the call and the result does not shift if a new dossier comes in while it is being used.

The class is registered in the printouts installer through ImplementedBy, so one instance is probably shared by several print runs within a session. That makes leftover positions more than a theoretical concern. It is also why I keep every public member's name and signature, so that the registration and any consumer compile as before. Several comments describe the old position rules, including the file's opening one, and they have to be brought in line.

Tests should pin down the two cases with tables of different lengths. One reads two rows, calls Handle with another dossier and expects its row 0 next, for each table. Another reads one of three rows, takes the full list twice, expects rows 0, 1 and 2 both times, and then expects row 1 from the next single read. I would also check that two rows still give row 0, row 1 and an empty TableRow over three calls, and that an empty table gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Hands out the reserve rows of a BniVen dossier's Aangifte2751ABijlage as print table rows, one
- * per call. Handle runs on each dossier change and picks up Table1 and Table2. Each GetNext call
- * turns the row at that table's cursor into a four-cell TableRow and advances the cursor, and
- * Reset puts both cursors back to zero. The DetailData members hold no data here and always yield
- * empty rows.
+ * per call or a whole table at once. Handle runs on each dossier change, picks up Table1 and
+ * Table2 and puts both cursors back to zero. Each GetNext call turns the row at that table's
+ * cursor into a four-cell TableRow and advances the cursor, and Reset rewinds both cursors without
+ * changing the tables. The GetAll methods always list a table from its first row and leave the
+ * cursors alone. The DetailData members hold no data here and always yield empty rows.
  */
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -19,14 +20,17 @@
     {
         /// <summary>
         /// Set by Handle to dossier.Aangifte2751ABijlage.Table1 and stays null until something sets
-        /// it.
+        /// it. Setting it directly swaps the table but leaves the cursor where it was; only Handle
+        /// and Reset move the cursor back. The same goes for AndereBelastbareReserves, which Handle
+        /// sets to Table2.
         /// </summary>
         public AangifteTable<Bijlage2751ADataTable1RowEntry> AndereInDeBalansVermeldeReserves { get; set; }
         public AangifteTable<Bijlage2751ADataTable1RowEntry> AndereBelastbareReserves { get; set; }
 
         /// <summary>
         /// Cursor to the next unread row of each table. It starts at 0, grows by one per returned
-        /// data row, and only Reset moves it back.
+        /// data row from a GetNext method, and goes back to 0 on Handle and on Reset. The GetAll
+        /// methods neither read nor move it.
         /// </summary>
         private int _indexAndereInDeBalansVermeldeReserves;
         private int _indexAndereBelastbareReserves;
@@ -46,10 +50,12 @@
 
         public void Handle(IDossierBniVen dossier)
         {
-            // Handle swaps the tables but leaves both cursors where they were, so call Reset to
-            // read a new dossier's rows from the start.
             AndereInDeBalansVermeldeReserves = dossier.Aangifte2751ABijlage.Table1;
             AndereBelastbareReserves = dossier.Aangifte2751ABijlage.Table2;
+
+            // A cursor only has meaning for the table it was counting in, so the new dossier's rows
+            // are read from the start.
+            Reset();
         }
 
         /// <summary>
@@ -63,28 +69,7 @@
 
         public TableRow GetNextAndereBelastbareReservesRow()
         {
-            if (AndereBelastbareReserves == null)
-                return new TableRow();
-
-            if (_indexAndereBelastbareReserves < AndereBelastbareReserves.Rows.Count)
-            {
-                // The post-increment reads the current row and moves the cursor in one step, so
-                // with two rows, three calls return row 0, row 1 and then an empty TableRow. The
-                // cells are Omschrijving, an empty rubriek-number cell, and the begin and end
-                // amounts.
-                var row = AndereBelastbareReserves.Rows[_indexAndereBelastbareReserves++];
-                return new TableRow(new List<ITableCell>
-                    {
-                        new TableCellInputText(row.Omschrijving, TextType.Regular, 1),
-                        new TableCellRubriekNummers("",TextType.Regular),
-                        new TableCellInputNumeric(row.AndereReservesBegin, TextType.Regular),
-                        new TableCellInputNumeric(row.AndereReservesEind, TextType.Regular),
-                    });
-            }
-            else
-            {
-                return new TableRow();
-            }
+            return GetNextRow(AndereBelastbareReserves, ref _indexAndereBelastbareReserves);
         }
 
         public bool HasNextAndereInDeBalansVermeldeReservesRow()
@@ -94,24 +79,7 @@
 
         public TableRow GetNextAndereInDeBalansVermeldeReservesRow()
         {
-            if (AndereInDeBalansVermeldeReserves == null)
-                return new TableRow();
-
-            if (_indexAndereInDeBalansVermeldeReserves < AndereInDeBalansVermeldeReserves.Rows.Count)
-            {
-                var row = AndereInDeBalansVermeldeReserves.Rows[_indexAndereInDeBalansVermeldeReserves++];
-                return new TableRow(new List<ITableCell>
-                    {
-                        new TableCellInputText(row.Omschrijving, TextType.Regular, 1),
-                        new TableCellRubriekNummers("",TextType.Regular),
-                        new TableCellInputNumeric(row.AndereReservesBegin, TextType.Regular),
-                        new TableCellInputNumeric(row.AndereReservesEind, TextType.Regular),
-                    });
-            }
-            else
-            {
-                return new TableRow();
-            }
+            return GetNextRow(AndereInDeBalansVermeldeReserves, ref _indexAndereInDeBalansVermeldeReserves);
         }
 
         /// <summary>
@@ -180,35 +148,72 @@
         }
         
 
+        /// <summary>
+        /// Returns every row of Table2 in order, wherever the cursor stands, and does not move the
+        /// cursor. Repeated calls return the same rows.
+        /// </summary>
         public IEnumerable<TableRow> GetAllAndereBelastbareReservesRows()
         {
+            return GetAllRows(AndereBelastbareReserves);
+        }
+
+        /// <summary>
+        /// Works the same way on Table1.
+        /// </summary>
+        public IEnumerable<TableRow> GetAllAndereInBalansVermeldeReserves()
+        {
+            return GetAllRows(AndereInDeBalansVermeldeReserves);
+        }
+
+        /// <summary>
+        /// Puts both cursors back to the first row, so the GetNext methods hand out the current
+        /// tables once more.
+        /// </summary>
+        public void Reset()
+        {
+            _indexAndereBelastbareReserves = 0;
+            _indexAndereInDeBalansVermeldeReserves = 0;
+        }
+
+        /// <summary>
+        /// Returns the row at index and moves index one further. With two rows, three calls return
+        /// row 0, row 1 and then an empty TableRow. Without a table, or past its last row, index
+        /// stays where it is.
+        /// </summary>
+        private static TableRow GetNextRow(AangifteTable<Bijlage2751ADataTable1RowEntry> table, ref int index)
+        {
+            if (table == null || index >= table.Rows.Count)
+                return new TableRow();
+
+            return CreateRow(table.Rows[index++]);
+        }
+
+        /// <summary>
+        /// Converts the whole table, first row to last. The table must be set, because Rows is read
+        /// directly.
+        /// </summary>
+        private static IEnumerable<TableRow> GetAllRows(AangifteTable<Bijlage2751ADataTable1RowEntry> table)
+        {
             var rows = new List<TableRow>();
-            // Loops Count times starting from the current cursor, not from row 0. With 3 rows and
-            // the cursor at 1, it returns rows 1 and 2 plus one empty row and leaves the cursor at
-            // 3. The table must be set, because Rows is read directly.
-            for (var i = 0; i < AndereBelastbareReserves.Rows.Count; i++)
+            for (var i = 0; i < table.Rows.Count; i++)
             {
-                rows.Add(GetNextAndereBelastbareReservesRow());
+                rows.Add(CreateRow(table.Rows[i]));
             }
             return rows;
         }
 
-        public IEnumerable<TableRow> GetAllAndereInBalansVermeldeReserves()
-        {
-            var rows = new List<TableRow>();
-            // Works the same way on Table1; after a full read starting from 0, a second call
-            // without Reset returns only empty rows.
-            for (var i = 0; i < AndereInDeBalansVermeldeReserves.Rows.Count; i++)
-            {
-                rows.Add(GetNextAndereInDeBalansVermeldeReservesRow());
-            }
-            return rows;
-        }
-
-        public void Reset()
-        {
-            _indexAndereBelastbareReserves = 0;
-            _indexAndereInDeBalansVermeldeReserves = 0;
+        /// <summary>
+        /// The cells are Omschrijving, an empty rubriek-number cell, and the begin and end amounts.
+        /// </summary>
+        private static TableRow CreateRow(Bijlage2751ADataTable1RowEntry row)
+        {
+            return new TableRow(new List<ITableCell>
+                {
+                    new TableCellInputText(row.Omschrijving, TextType.Regular, 1),
+                    new TableCellRubriekNummers("",TextType.Regular),
+                    new TableCellInputNumeric(row.AndereReservesBegin, TextType.Regular),
+                    new TableCellInputNumeric(row.AndereReservesEind, TextType.Regular),
+                });
         }
     }
 }
